Tilt steering assumes the device is held perfectly flat. Anyone who naturally holds the phone slightly rolled to one side gets a constant pull in that direction as soon as the roll passes the small deadzone, and has to hold the device at an awkward angle to drive straight. Tilt play should treat whatever position the player holds the device in when the car spawns as level. It should also be possible to recalibrate on request, for example from a menu button, and to reset back to treating flat as level.

Right now `TiltControls` reads `Input.acceleration.x` directly and compares it against `TiltDeadzone`. If the absolute value is above 0.04 it divides by `TiltMaximum` and squares the result, keeping the sign, and lerps the car's steering toward that. The zero point of this whole mapping is an x acceleration of exactly zero, which is a device lying flat with no roll. Nothing in the class records how the player is actually holding the device, so the only neutral position is physical level.

That is the gap. A player who holds the phone rolled by a small amount, say a reading of 0.1, is past the deadzone before touching anything. Today that gives 0.1 / 0.14 ≈ 0.714, squared to about 0.51, so the car is steered half-right all the time. To go straight they must level the phone, which is not how people hold a device in portrait or landscape without thinking about it. The squaring softens small errors, but 0.1 is well beyond 0.04, so the softening does not help.

What I want is a calibrated neutral value that is subtracted from the raw reading before the deadzone and the scaling are applied. With a neutral of 0.1, the same player holding the phone the same way produces a tilt of 0, which is inside the deadzone, so steering is 0. If they roll the phone to 0.24, the tilt measured from neutral is 0.14. That maps to 1.0, which is full steer, exactly where `TiltMaximum` says full steer should be. Today, 0.24 gives 0.24 / 0.14 ≈ 1.71, squared to about 2.94. That is a different and much sharper response.

I will not take a single reading at `Start`. On the first frame the accelerometer can report zero or a stale value, and one sample from a hand-held device is noisy anyway. Instead, calibration runs over a short window, `TiltCalibrationTime`, set to half a second. Every tilt frame during that window adds `Input.acceleration.x` to a running total and increments a sample count. When the timer runs out, the average becomes the neutral value. The sample is taken before the timer is decremented, so at least one sample always exists when the average is computed and the division cannot be by zero.

While calibration runs, the car should not steer on the readings being sampled. Otherwise the player's natural hold would still cause a drift for the first half second, which is the thing being fixed. So during calibration `TiltControls` still applies accelerator, brakes and shooting exactly as it does today. It then eases steering toward 0 with the same `TiltReactionTime` lerp and returns early. The car keeps driving straight and the player keeps control of firing.

I clamp the averaged neutral to plus or minus `TiltCalibrationLimit` (0.5). If calibration happens while the phone is held far on its side, an unclamped neutral could leave almost no range in one direction, and the car could then only turn one way with any strength. Clamping keeps a sensible amount of travel on both sides while still covering ordinary hand positions, which sit well inside that limit.

Calibration starts automatically at the end of `Start`, but only when `ControlsType` is `PlayerControlType.Tilt`. Keyboard players, including the editor and web player cases that `Start` forces to keyboard, and touch players never sample anything. Their neutral stays at 0, which they never read anyway.

For recalibrating on request I expose a public `CalibrateTilt` method. It restarts the window and clears the running total and count, so a second calibration does not blend with the first. I also expose `ResetTiltCalibration`, which puts the neutral back to 0 and stops any calibration in progress, so flat is level again as it is today. A read-only `IsCalibratingTilt` property lets a UI show a "hold steady" hint while sampling is going on. These members are public because a menu or HUD button is the natural caller. Those buttons probably live in other scripts, much as the `Shoot` and `Steering` singletons do.

Another option the code suggests is a fixed offset constant next to `TiltDeadzone` and `TiltMaximum`. That helps nobody, because the offset depends on the player's hands, not on the game. I also considered saving the neutral between sessions. That would introduce a stored setting that other code might come to depend on, and a fresh calibration each time the car spawns is cheap and reflects how the player is holding the device right now, so I am leaving persistence out.

There are edge cases in when `Update` runs. When `GameManager.Instance.GameOver` is set, `Update` returns before `TiltControls`. The timer then freezes, but the game-over branch already forces steering to 0, so nothing visible depends on it. If `CalibrateTilt` is called while the controls type is not tilt, the timer is only advanced from `TiltControls`. It therefore waits until tilt controls are actually in use. That seems correct: there is nothing meaningful to sample otherwise. It does mean `IsCalibratingTilt` reports true in the meantime.

The deadzone and the squared response stay as they are, with one difference: the input is now the tilt measured from neutral. A device held at exactly the calibrated position reads 0, and small wobbles around it still fall inside 0.04. I am not adding a clamp on the steering output. Today a reading beyond `TiltMaximum` yields steering above 1, and changing that is a separate decision from this feature. I keep the existing comment's meaning but reword it, because it now converts the calibrated tilt rather than the raw accelerometer value.

Callers are unaffected. The car adds this component with `AddComponent<PlayerCar>()` and relies on `Start` running. `ControlsType` keeps its name and visibility. For a player who holds the device flat, the averaged neutral comes out close to 0 and steering behaves as before, apart from the half second of straight driving at spawn.

A test should pin down several things. Feeding a constant reading of 0.1 through calibration should give a neutral of 0.1, and afterwards a reading of 0.1 should give zero steering. A reading of 0.24 after that calibration should give a steering target of 1. A constant reading of 0.8 during calibration should clamp the neutral to 0.5. Steering should move toward 0 while `IsCalibratingTilt` is true, even with a large reading. Finally, `ResetTiltCalibration` should restore the flat-is-level behaviour, so that 0.1 again produces about 0.51.

@@ -15,7 +15,25 @@
     private const float TiltDeadzone = 0.04f;
     // The tilt value which corresponds to maximum steer
     private const float TiltMaximum = 0.14f;
+    // How long, in seconds, the level position is sampled for when calibrating tilt
+    private const float TiltCalibrationTime = 0.5f;
+    // The furthest from flat that a calibrated level position may be
+    private const float TiltCalibrationLimit = 0.5f;
     private Car car;
+
+    // The accelerometer value treated as holding the device level
+    private float tiltNeutral = 0f;
+    // Time left to sample the level position, calibration runs while this is above 0
+    private float tiltCalibrationTimer = 0f;
+    // Running total and count of the samples taken while calibrating
+    private float tiltCalibrationTotal = 0f;
+    private int tiltCalibrationSamples = 0;
+
+    // Whether the tilt level position is currently being sampled
+    public bool IsCalibratingTilt
+    {
+        get { return tiltCalibrationTimer > 0; }
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -32,7 +50,30 @@
 
         // Get a reference to the car
         car = GetComponent<Car>();
+
+        // When steering by tilt, take the way the device is held now as level
+        if (ControlsType == PlayerControlType.Tilt)
+        {
+            CalibrateTilt();
+        }
 	}
+
+    // Start sampling the current device tilt to use as the new level position
+    public void CalibrateTilt()
+    {
+        tiltCalibrationTimer = TiltCalibrationTime;
+        tiltCalibrationTotal = 0f;
+        tiltCalibrationSamples = 0;
+    }
+
+    // Forget any calibration and treat a flat device as level again
+    public void ResetTiltCalibration()
+    {
+        tiltNeutral = 0f;
+        tiltCalibrationTimer = 0f;
+        tiltCalibrationTotal = 0f;
+        tiltCalibrationSamples = 0;
+    }
 
     void Update()
     {
@@ -129,8 +170,34 @@
             car.Shoot();
         }
 
-        // Convert accelerometer value to steering, making steering a squared value
-        float squareAcceleration = Mathf.Abs(Input.acceleration.x) > TiltDeadzone ? Input.acceleration.x / TiltMaximum : 0;
+        // While calibrating, sample the tilt and keep the car straight
+        if (IsCalibratingTilt)
+        {
+            SampleTilt();
+            car.Steering = Mathf.Lerp(car.Steering, 0, TiltReactionTime * Time.deltaTime);
+            return;
+        }
+
+        // Measure tilt from the calibrated level position
+        float tilt = Input.acceleration.x - tiltNeutral;
+        // Convert the tilt to steering, making steering a squared value
+        float squareAcceleration = Mathf.Abs(tilt) > TiltDeadzone ? tilt / TiltMaximum : 0;
         car.Steering = Mathf.Lerp(car.Steering, squareAcceleration * squareAcceleration * Mathf.Sign(squareAcceleration), TiltReactionTime * Time.deltaTime);
     }
+
+    // Add the current tilt to the calibration, and finish it once the time is up
+    private void SampleTilt()
+    {
+        tiltCalibrationTotal += Input.acceleration.x;
+        tiltCalibrationSamples++;
+        tiltCalibrationTimer -= Time.deltaTime;
+
+        // Once the time is up, use the average tilt as the level position
+        if (tiltCalibrationTimer <= 0)
+        {
+            float average = tiltCalibrationTotal / tiltCalibrationSamples;
+            tiltNeutral = Mathf.Clamp(average, -TiltCalibrationLimit, TiltCalibrationLimit);
+            tiltCalibrationTimer = 0f;
+        }
+    }
 }
